If a match history row is refilled with another match while its replay log is still downloading, the reply is saved under the new match's id and replayed from that match's side. The downloaded log must stay tied to the match the player tapped, otherwise the wrong replay sticks to the other match.

The log request sends leftInfo_.LogId when the player taps, but the reply handler only receives the JSON. SaveLogToLocal then reads leftInfo_.LogId again to choose the file name, and ReplayImpl reads leftInfo_ twice more, for the file to load and for RoleType. All three assume the row still shows the match that was tapped. The panel calls UpdateItem on a row's component with an entry picked by index, so the same component can probably be given another match while a reply is pending, for instance on scrolling or a list refresh.

Suppose the player taps a row showing log 101 as attacker, and the row is given log 205, where the player defended, before the reply arrives. At present the log of 101 is saved under "205" and replayed with battleType 1. The damage outlasts that moment: a later tap on 205 finds a saved log, so the server is not asked and the wrong battle plays again. With the tapped match carried along, the reply is saved under "101", loaded from "101" and wrapped with battleType 0, whatever the row shows by then.

I capture the BudoItemInfo in a local at the time of the request and hand it through the success callback to saving and replaying. A field holding the pending match would be less code, but a second tap on the reused row would overwrite it while the first reply is still due, which is the same fault again. Dropping a reply whose id no longer matches the row would avoid the bad file, but it would also throw away a replay the player asked for.

The path with an already saved log passes leftInfo_ straight in, so it behaves as before. Files already stored under a wrong id are not repaired by this. A test should call UpdateItem with a second match between request and reply, then check the saved id and the side used; it should also cover two overlapping requests from one row.

@@ -151,18 +151,21 @@
 		// The saved local log is checked first, and the server is asked only when LoadBudoLog
 		// returns null.
 		if (BudoManager.GetInstance().LoadBudoLog(leftInfo_.LogId.ToString()) == null) {
-			SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_BUDO_MYGAME_WATCH_LOG, new CSharpCallbackFun(OnRequestSuccess),new CSharpCallbackFun(OnRequestFail));
-			command.AddField("logId", leftInfo_.LogId);
+			// The row may show another match by the time the reply arrives, so the reply is tied to
+			// the match that was tapped.
+			BudoItemInfo watched = leftInfo_;
+			SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_BUDO_MYGAME_WATCH_LOG, new CSharpCallbackFun(delegate(MiniJson.JsonValue json) { OnRequestSuccess(json, watched); }),new CSharpCallbackFun(OnRequestFail));
+			command.AddField("logId", watched.LogId);
 			SocketManager.GetInstance().Send(command);
 		}else{
-			ReplayImpl ();
-		}
-	}
-	
-	private void OnRequestSuccess(MiniJson.JsonValue json)
-	{
-		SaveLogToLocal(json);
-		ReplayImpl ();
+			ReplayImpl (leftInfo_);
+		}
+	}
+	
+	private void OnRequestSuccess(MiniJson.JsonValue json, BudoItemInfo watched)
+	{
+		SaveLogToLocal(json, watched);
+		ReplayImpl (watched);
 	}
 	
 	/// <summary>
@@ -178,14 +181,15 @@
 	/// 把日志存到本地
 	/// </summary>
 	/// <param name="logJson">Log json.</param>
-	private void SaveLogToLocal(MiniJson.JsonValue logJson) {
+	/// <param name="watched">The player's side of the match the log belongs to.</param>
+	private void SaveLogToLocal(MiniJson.JsonValue logJson, BudoItemInfo watched) {
 		
 		// A null or JSON-null reply is not saved. ReplayImpl then finds no file and shows the
 		// replay-fail tip.
 		if (logJson == null || logJson.IsNull())
 			return;
 		
-		BudoManager.GetInstance().SaveBudoLog(leftInfo_.LogId.ToString(), logJson);
+		BudoManager.GetInstance().SaveBudoLog(watched.LogId.ToString(), logJson);
 	}	
 	
 	
@@ -193,11 +197,11 @@
 	/// The log is re-read from the file even right after a download, so both paths replay from the
 	/// same saved data.
 	/// </summary>
-	private void ReplayImpl(){
+	private void ReplayImpl(BudoItemInfo watched){
 		MiniJson.JsonValue noticeJson = null;
 		// Exceptions from loading or parsing are logged and end in the same replay-fail tip.
 		try{
-			noticeJson = BudoManager.GetInstance().LoadBudoLog(leftInfo_.LogId.ToString());
+			noticeJson = BudoManager.GetInstance().LoadBudoLog(watched.LogId.ToString());
 		}catch(Exception e){
 			BJDebug.Log("Exception"+e.ToString());
 		}
@@ -225,7 +229,7 @@
 			SessionManager.GetInstance ().SetStepsPage(new BudoLivePage (3));
 		}
 
-		int battleType = leftInfo_.RoleType==true ? 0 : 1;
+		int battleType = watched.RoleType==true ? 0 : 1;
 		BJDebug.Log ("[BudoMyGameItem] : "+MiniJson.JsonUtility.ToString(jsonVal));
 		
 		MiniJson.JsonValue newJson = BattleArenaController.Wrap(jsonVal, battleType);
